An offset table header can only be obtained by reading one from a font. If the set of tables changes, there is no way to get a header that matches the new count: the search values still describe the old one, and the existing calculation cannot be reached and leaves out rangeShift. We want to produce a complete, correct header for a chosen version tag and table count, and also from an existing header while keeping its tag. Counts too large for the 16-bit fields must be refused, not silently wrapped. Headers read from files must stay exactly as they are.

The only way I have of obtaining an OffsetTable here is Read, which takes sfntVersion and numTables from its caller and pulls the other three values straight from the reader. That is right for a header that exists in a file. TrueTypeOpenFontFile uses it that way: it calls Read with the version, the count and the reader, and keeps the result. It is no help once the number of tables differs from the number in the source, because searchRange, entrySelector and rangeShift all follow from that number.

The arithmetic is half present. CalculateSearchRange derives searchRange and entrySelector from a table count, but it is private and Read does not go through it, so other code has no route to it. It also stops short of rangeShift, although the field comment gives the formula. And it returns searchRange both as its result and through an out parameter, which says the same thing twice. The need is therefore a proper way in, plus the missing third value.

I add a static Create taking a version tag and a table count, placed beside Read since both are ways of obtaining the struct. WithNumTables sits after Write and forwards to Create with the tag of the current header. The alternative of making CalculateSearchRange internal would leave every caller to work out rangeShift and assemble five values in the right order. Recomputing inside Write is worse: the header comment promises that reading and writing back reproduces the same bytes, and a font whose stored search values are unusual would no longer survive that.

Eleven tables make a good example. The present helper goes down to i = 3, where the power is 8, and yields searchRange 128 and entrySelector 3, with nothing for rangeShift. The new CalculateSearchFields arrives at the same two values and adds 11 x 16 - 128 = 48. Create(0x00010000, 11) then holds the tag, 11, 128, 3 and 48. Calling WithNumTables(9) on that header gives 128, 3 and 16, so only the count and rangeShift move, which is exactly the sort of difference that is easy to miss by hand.

The upper end needs care. With 4096 tables the present loop matches at i = 12, shifts 4096 left by four to get 65536, and the cast to ushort turns that into 0 while entrySelector becomes 12. That pair is wrong and nothing signals it. The largest count that works is 4095: the power is 2048, searchRange is 32768, entrySelector is 11 and rangeShift is 65520 - 32768 = 32752, all of which fit. So Create refuses anything above 4095 with an ArgumentOutOfRangeException, and 4096 fails at the call instead of producing a header with a zero in it.

I take the count as an int in both entry points. A caller assembling a font most likely has an array length or a list count in hand, and a ushort parameter would invite a cast that wraps a large number before the check could see it. A ushort still converts implicitly, so a count taken from another header works as it is. With int a negative value becomes possible, and the same check refuses it. Once the range is verified, narrowing to ushort for the constructor is safe, and the scan can begin at i = 11 because no higher power can match.

Zero is accepted. The existing helper already documents that no power qualifies then and that its outputs are zero, and I see no reason to turn that into an error. In the rewritten method searchRange and entrySelector start at zero, the loop finds nothing, and rangeShift comes out as 0 - 0. One subtle point about WithNumTables is that it always recomputes, even when the count passed equals the current one. If a file carried odd search values, they are replaced by the calculated ones, and I state this in its summary so that nobody takes it for a plain copy.

Around this, the exception needs the System import, and the comment at the top of the file has to stop describing the old helper and mention the new entry points. The record size of 16 becomes a named constant, since it now appears in two calculations. Read keeps its signature and body, so the call in TrueTypeOpenFontFile compiles and gets what it gets today. No existing caller is moved to the new methods.

Tests should pin the values at the edges of the powers: 0 gives all zeros, 1 gives 16, 0 and 0, 16 gives 256, 4 and 0, and 11 and 4095 give the figures above. They should check that -1 and 4096 throw, and that WithNumTables keeps the tag and recalculates when the starting header was read with inconsistent search values. A last case should read such a header and write it straight back, confirming that the bytes are unchanged, since that is the behaviour this work must not disturb.

@@ -3,9 +3,11 @@
  * count and three values that help with binary search. Read expects the caller to have already
  * consumed the version and the table count. It reads only the remaining three 16-bit values. Write
  * emits all five fields in file order, so reading a header and writing it back reproduces the same
- * bytes. CalculateSearchRange computes searchRange and entrySelector from a table count rather
- * than taking them from a file.
+ * bytes. Create builds a header for a table count that does not come from a file, and WithNumTables
+ * does the same for an existing header while keeping its version tag. Both compute the three search
+ * values instead of reading them.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 #nullable disable
@@ -14,6 +16,12 @@
 {
     internal readonly struct OffsetTable
     {
+        // Size in bytes of one table record, the unit of searchRange and rangeShift.
+        private const int TableRecordSize = 16;
+
+        // With 4096 tables searchRange would be 65536, which does not fit in 16 bits.
+        private const int MaxNumTables = 4095;
+
         internal readonly uint sfntVersion;      // 0x00010000 or 0x4F54544F ('OTTO').
         internal readonly ushort numTables;      // Number of tables.
         internal readonly ushort searchRange;    // (Maximum power of 2 <= numTables) x 16.
@@ -37,6 +45,19 @@
             new OffsetTable(sfntVersion, numTables, reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16());
 
         /// <summary>
+        /// Builds a header for the given number of tables, with the search values computed from
+        /// that number. Throws if the number is negative or above MaxNumTables.
+        /// </summary>
+        internal static OffsetTable Create(uint sfntVersion, int numTables)
+        {
+            if (numTables < 0 || numTables > MaxNumTables)
+                throw new ArgumentOutOfRangeException(nameof(numTables));
+
+            CalculateSearchFields(numTables, out ushort searchRange, out ushort entrySelector, out ushort rangeShift);
+            return new OffsetTable(sfntVersion, (ushort)numTables, searchRange, entrySelector, rangeShift);
+        }
+
+        /// <summary>
         /// Writes 12 bytes, one 32-bit value followed by four 16-bit values, in the same order as
         /// the file header.
         /// </summary>
@@ -49,32 +70,39 @@
             writer.WriteUInt16(this.rangeShift);
         }
 
+        /// <summary>
+        /// Returns a header with the same sfntVersion for another number of tables. The search
+        /// values are always recomputed, even if the number does not change.
+        /// </summary>
+        internal OffsetTable WithNumTables(int numTables) => Create(this.sfntVersion, numTables);
+
         public override string ToString() => string.Format(null, "sfntVersion = {0}, numTables = {1}, searchRange = {2}, entrySelector = {3}, rangeShift = {4}",
             (FontFileTag)this.sfntVersion, this.numTables, this.searchRange, this.entrySelector, this.rangeShift);
 
         /// <summary>
         /// Scans powers of two from the top down and stops at the first one not above numTables.
-        /// Example: numTables 11 first matches power 8 at i = 3, which gives searchRange 128 and
-        /// entrySelector 3. The i = 16 step never matches, because 65536 is larger than any ushort.
-        /// With numTables 0 no power qualifies, so both outputs end as zero. The return value
-        /// always equals searchRange.
+        /// Example: numTables 11 first matches power 8 at i = 3, which gives searchRange 128,
+        /// entrySelector 3 and rangeShift 48. The caller has checked numTables against
+        /// MaxNumTables, so 2048 at i = 11 is the largest power that can match. With numTables 0
+        /// no power qualifies, so all three outputs end as zero.
         /// </summary>
-        private static ushort CalculateSearchRange(ushort numTables, out ushort searchRange, out ushort entrySelector)
+        private static void CalculateSearchFields(int numTables, out ushort searchRange, out ushort entrySelector, out ushort rangeShift)
         {
-            for (int i = 16; i >= 0; i--)
+            searchRange = 0;
+            entrySelector = 0;
+
+            for (int i = 11; i >= 0; i--)
             {
                 int power = 1 << i;
                 if (power <= numTables)
                 {
-                    searchRange = (ushort)(power << 4);
+                    searchRange = (ushort)(power * TableRecordSize);
                     entrySelector = (ushort)i;
-                    return searchRange;
+                    break;
                 }
             }
 
-            searchRange = 0;
-            entrySelector = 0;
-            return searchRange;
+            rangeShift = (ushort)(numTables * TableRecordSize - searchRange);
         }
     }
 }
